When the league request fails, forge data is not loaded at all, so every cube is left without a cost or rarity even though only league badges depend on the player's rank. Forge data should still load in that case, using the last rank we received. If we never received one, rank-gated badges stay unobtainable. When the league request succeeds, nothing should change.

GetCubeEnumerator waits for the league request and goes on to LoadRarities only if leagueTask.succeeded is true. On failure it hides the loading screen and ends, and its own summary says the result: rarities are never loaded and HasCubes stays false. The rank is needed only to decide the state of league badges, yet its absence blocks the cost and rarity of every cube. One optional input has become a hard precondition for the whole table.

The two steps are tied together because LoadRarities takes the ScoreEntry and copies the rank out of it before it creates the rarity request. I could pass null on failure and branch inside, but then a method about rarities would have to know why the score is missing. Inventing an empty ScoreEntry would be worse, since it would overwrite a good rank from an earlier run. Splitting the method is cleaner: StoreRank copies the three values and runs only on success, and LoadRarities takes no argument and always runs once the league wait is over. The order still matters, because the rank has to be in place before rarities are applied, so the league request still comes first.

Take a first run in which the league request fails. Today the rarity request is never created and HasCubes remains false. With the split, hasRankData is still false and playerRank is still 0, but CubeRaritiesRequest goes out and its result is applied if it succeeds. Now take a run that stored rank 4 with progress 5, followed by one whose league request fails. Today the second run fetches nothing; afterwards it refreshes rarities and judges badges by the stored 4 and 5. A successful league request stores the same values as before and then loads rarities as before.

Without any rank, badges should come out as not obtainable rather than wrongly open. The rank check probably returns false whenever hasRankData is false, which is what I want, and I will confirm that. The other consequence is that HasCubes can now become true after a failed league request. A caller that skips GetCubeEnumerator once HasCubes is true would then not retry for the rank, so badges could stay closed until something runs the enumerator again. That still has to be checked in the callers, but I think it is a better outcome than having no forge data. The loading screen also stays up for the second wait on this path, and the final Hide still follows it.

A test should pin down three cases: a failed league request with a successful rarity request gives costs and rarities and leaves a rank-gated badge NotObtainable; a failure after an earlier success keeps the earlier rank; and a failure of both requests on a first run still leaves HasCubes false. The class summary and the one on GetCubeEnumerator both describe the old dependency on the score, so they need to be corrected along with the code.

@@ -2,8 +2,8 @@
 /// Tracks, per cube type, the forge cost, the rarity and whether the cube can be forged, merging
 /// two service loads into one dictionary. Cube types are requested at injection time and answered
 /// by callback. Rarities are fetched only when a caller runs GetCubeEnumerator, after the league
-/// score arrives. Either load creates missing entries, so the two can land in either order, but
-/// forge state is computed only when rarities are applied.
+/// request has finished, with or without a score. Either load creates missing entries, so the two
+/// can land in either order, but forge state is computed only when rarities are applied.
 /// </summary>
 internal sealed class CubeForgeService : Svelto.IoC.IInitialize, ICubeForgeService {
     [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -48,9 +48,10 @@
     }
 
     /// <summary>
-    /// The league score must arrive before rarities are loaded, because league-badge forge state is
-    /// decided from the rank while rarities are applied. If the league request fails, rarities are
-    /// never loaded and HasCubes stays false.
+    /// The league request must finish before rarities are loaded, because league-badge forge state
+    /// is decided from the rank while rarities are applied. If the league request fails, rarities
+    /// are loaded anyway and badges are judged by the rank from the last successful request. If
+    /// there has been none, every rank check fails, and a later successful run corrects the badges.
     /// </summary>
     public System.Collections.IEnumerator GetCubeEnumerator() {
         LeagueRequest leagueRequest = ServiceRequestFactory.Create<LeagueRequest>();
@@ -62,8 +63,10 @@
         CubeLoadCoordinator.Show(StringLookup.Lookup(1458710679), false);
         yield return new TaskWaitSequence(leagueTask, () => CubeLoadCoordinator.Show(StringLookup.Lookup(1458710679), false), () => CubeLoadCoordinator.Hide(StringLookup.Lookup(1458710679))).GetEnumerator();
         if (leagueTask.succeeded) {
-            yield return LoadRarities(leagueTask.result);
-        }
+            StoreRank(leagueTask.result);
+        }
+        // Only league badges need the rank, so a missing score does not hold back the other cubes.
+        yield return LoadRarities();
         CubeLoadCoordinator.Hide(StringLookup.Lookup(1458710679));
     }
 
@@ -96,12 +99,17 @@
         ((Svelto.ServiceLayer.IServiceRequest)request).Execute();
     }
 
-    private System.Collections.IEnumerator LoadRarities(ScoreEntry scoreEntry) {
-        // Rank data is stored before the rarity request, so it stays set even if that request
-        // fails.
+    /// <summary>
+    /// Rank data is stored before the rarity request, so it stays set even if that request fails.
+    /// It is also kept when a later league request fails.
+    /// </summary>
+    private void StoreRank(ScoreEntry scoreEntry) {
         hasRankData = scoreEntry.GetIsAlive();
         playerRank = scoreEntry.GetKills();
         playerRankProgress = scoreEntry.GetDeaths();
+    }
+
+    private System.Collections.IEnumerator LoadRarities() {
         CubeRaritiesRequest raritiesRequest = ServiceRequestFactory.Create<CubeRaritiesRequest>();
         TaskService<Svelto.DataStructures.ReadOnlyDictionary<uint, CubeRarityData>> raritiesTask = new TaskService<Svelto.DataStructures.ReadOnlyDictionary<uint, CubeRarityData>>(raritiesRequest);
         yield return new TaskWaitSequence(raritiesTask, () => CubeLoadCoordinator.Show(StringLookup.Lookup(1458710679), false), () => CubeLoadCoordinator.Hide(StringLookup.Lookup(1458710679))).GetEnumerator();
